When the biohazard list comes back with an empty page although matching entries exist, or a lookup by id finds nothing, no trace is left of why. Record diagnostics for both cases with the paging values or the id, leaving the returned results unchanged.

GetBioList fills a page and then a separate total, and hands both back without comment. An empty page with a total of 12 means the requested page is wrong, while an empty page with a total of 0 means there is nothing to show. Nothing is recorded to tell them apart afterwards. GetByID has a similar gap: its query skips deleted rows, and whatever FirstOrDefault yields goes straight back, so an id that matches nothing passes silently.

I put the list check after the using block, where rows and total are both known and the helper is already disposed. It only speaks when rows are empty and total is above zero, so a genuinely empty result stays quiet. The severity is split: a pageIndex or pageSize below 1 can never match a row and points to a calling mistake, so it is a warning, whereas running past the last page is ordinary and is informational. Throwing or clamping would change what callers receive, so I only report. System.Diagnostics.Trace needs no new dependency, though its calls take effect only when TRACE is defined, which still has to be checked for this project along with the listeners.

With 12 matching entries, pageIndex 0 and pageSize 10 give no rows and a total of 12, today without any message; the new lines write a warning containing pageIndex=0, pageSize=10, total=12. With pageIndex 3 the same values produce an informational message. The name filter is logged only as True or False, because the search text is user input and does not belong in a log. For GetByID, an id of 99 without an undeleted record still returns null, now with a warning carrying BioID=99.

The two list queries run one after the other, so an entry added between them could cause a stray message; that is harmless. A test with a trace listener should pin down both severities, silence when total is 0 or rows exist, and the warning for a missing id.

@@ -8,6 +8,7 @@
 using GrassPlantInfo.Contract.DTO.Web;
 using GrassPlantInfo.DataAccess;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -53,6 +54,22 @@
                 bioList.total = dapper.FirstOrDefault<int>(string.Format("select count(1) from Biohazard a where a.IsDelete!=1 {0}", string.IsNullOrEmpty(Name) ? "" : " and a.BioName like '%' + @Name + '%'"), new { Name = Name });
 
             }
+
+            // An empty page with a non-zero total means the requested page is off, not that there is
+            // no data. pageIndex is 1-based, so a pageIndex or pageSize below 1 never matches a row.
+            if (!bioList.rows.Any() && bioList.total > 0)
+            {
+                string message = string.Format("GetBioList returned an empty page: pageIndex={0}, pageSize={1}, total={2}, filtered by name={3}",
+                    pageIndex, pageSize, bioList.total, !string.IsNullOrEmpty(Name));
+                if (pageIndex < 1 || pageSize < 1)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
             #endregion
             return bioList;
         }
@@ -68,6 +85,10 @@
             {
                 Bio = dapper.FirstOrDefault<Biohazard>(sb.ToString(), new { BioID = BioID });
             }
+            if (Bio == null)
+            {
+                Trace.TraceWarning("GetByID found no undeleted Biohazard record: BioID={0}", BioID);
+            }
             return Bio;
         }
     }
